A timed state always restarts its countdown from its full duration when the machine is built. This holds even when the state index is restored from saved data and enter is skipped to keep saved progress. An object saved halfway through a timed state therefore waits the whole duration again after loading. Callers also have no way to shorten or extend the time left in the current state. Allow building a machine whose restored timed state resumes with a given time left, and allow setting the time left later. Existing constructions must behave exactly as today.

The machine stores one float, countdown, for the current state. Three places set it: the constructor, ChangeState, and the self-loop branch in StateCountdown. In each of them it becomes the state's full duration. The only thing that lowers it is StateCountdown, which subtracts deltaTime and floors the result at 0. TryGetStateCountdown can read the value, but no code can write it. The constructor's own comment says so plainly: "Either way the initial state's countdown starts at its full duration."

That clashes with the reason the restore path exists. The constructor's comment explains that a restored state passes enterInitialState false because its enter would reset the progress saved with it. Part of the progress of a timed state is how far its countdown has run, and that part is always thrown away. Bird probably uses this path, since it builds its machine from configuration.floatB with true and false. If any of its states are timed, reloading them restarts their timer. UurnogCannonModule reads both TryGetStateDuration and TryGetStateCountdown, most likely to show progress, so a restart there would also be visible.

I want two things. First, a way to build the machine with an initial countdown for the initial state. Second, a way to set the countdown of the current state after construction. Both clamp the value the same way. Where the countdown value itself is saved stays up to each caller. I do not touch configuration fields or any stored format.

For construction I add an overload rather than changing the existing constructor. The existing signature is (int, bool, bool, params State[]), and every current caller uses it, including the ones that pass State objects inline and MainMenu. The new public overload is (int, bool, bool, float initialCountdown, params State[]). Overload resolution keeps the two apart. A State argument never converts to float, and a float in the fourth position never converts to State, so every call that compiles today still picks the old constructor. Both public constructors chain to one private constructor that also takes a bool saying whether an initial countdown was given. That is needed because the states field is readonly and can only be assigned in a constructor, so a plain helper method cannot do the shared work. I chose the explicit bool over a sentinel float such as NaN because NaN is a value a corrupt save could really hold. I want that case handled as bad input, not mistaken for "no value given".

The other route the code suggests is to reuse enterInitialState and let enter set up the countdown. enter has no access to countdown, though, and restored states deliberately skip enter. A setter alone, called right after construction, would also work. I still want the constructor overload, because restoring is the case the constructor already describes, and one call is harder to get wrong. The setter covers the remaining needs, such as a cannon being hurried along or a timer being delayed by gameplay.

The hard edge case is the index fallback. When initialStateIsRestored is true and the index is below 0 or not below states.Length, the machine starts in state 0. A saved countdown in that case belongs to a state that does not exist, so applying it to state 0 would be wrong. The private constructor records whether it replaced the index and, if so, ignores the given countdown. State 0 then starts at its own full duration, exactly as today.

Untimed initial states also ignore the given countdown. Their duration reads 0, and TryGetStateCountdown returns false for them anyway. Storing a caller's value there would do nothing except show up if the field were ever read differently. So the countdown stays at duration, which is 0.

Clamping sits in one private static helper, ClampCountdown. It clamps to the range from 0 to the state's duration, and NaN becomes the full duration. Without the NaN check, Math.Max and Math.Min would pass NaN through. StateCountdown would then compute Math.Max(NaN - deltaTime, 0f), which stays NaN, never equals 0, and leaves the state stuck forever. Positive infinity clamps to the duration and negative infinity to 0. A timed state built with a negative duration gets that negative value back from Math.Min. That matches what the full-duration path already stores, and the next StateCountdown floors it to 0 and changes state, so the behaviour there stays the same.

A countdown of exactly 0, whether restored or set, does not change state on its own. Neither the constructor nor the setter calls ChangeState. ChangeState would run the old state's exit and the new state's enter at a moment the caller does not expect, and in the constructor it would do so before the object is even fully built. The change happens on the next StateCountdown call instead: Math.Max(0 - deltaTime, 0f) is 0, and the existing branch moves to nextState, or restarts the state if it follows itself. I add a sentence to the StateCountdown summary and spell this out in both new summaries.

The setter is TrySetStateCountdown. It returns false and leaves everything alone when the current state is untimed, and true after clamping otherwise. This matches the Try naming and the false-for-untimed convention that TryGetStateDuration and TryGetStateCountdown already follow. It acts only on the current state, because countdown is a single value for the current state. ChangeState resets it to the new state's duration exactly as before, so a value set now does not carry over into another state.

Order inside the private constructor stays as it is. The states are assigned, the index is checked, currentState is set, and the countdown gets the full duration. The override applies only when allowed, and the optional enter runs last. Setting the countdown before enter mirrors ChangeState, which sets the countdown before calling enter. An enter callback that reads TryGetStateCountdown therefore sees the restored value.

Here is a worked example. Suppose a timed state has duration 5, and a save says 2 seconds were left. Today the machine starts with countdown 5, and after StateCountdown(0.5f) TryGetStateCountdown reports 4.5. With the new overload and initialCountdown 2, it starts at 2 and reports 1.5 after the same call. Now take a save that holds index 9 for a machine of three states, with countdown 2. Both today and with the new overload, the machine starts in state 0 with countdown equal to state 0's duration. Passing 7 for a 5-second state gives 5, and passing -1 gives 0, which changes state on the first StateCountdown call.

Beyond the new members, the class summary, the first constructor's summary and the StateCountdown summary need updating. The old sentence saying the countdown always starts at full duration becomes false once the overload exists, so it now points to the overload. Nothing else in the file changes. ChangeState, Update, FixedUpdate, TryGetStateDuration and TryGetStateCountdown keep their code.

A test should check several cases. The old constructor still starts at full duration. The overload resumes a timed state at the given value. Values above the duration, below 0 and NaN clamp as described. An invalid restored index ignores the countdown and uses state 0's duration. An untimed initial state ignores it and TryGetStateCountdown still returns false. TrySetStateCountdown returns false on an untimed state and does not touch it. Setting 0 leaves the state current until the next StateCountdown call, which then moves to nextState with exit and enter each running once.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A list of states indexed by int, usually an enum cast. Only the current state's callbacks
     /// run. A timed state counts down through StateCountdown and then changes to its next state.
+    /// The time left in the current timed state can be read and set, and a restored initial state
+    /// can resume with the time it had left when it was saved.
     /// </summary>
     public class StateMachine
     {
@@ -50,19 +52,46 @@
         /// machine in state 0 instead.
         /// enterInitialState: the initial state's enter callback runs now. A restored state
         /// passes false, because its enter would reset the progress that was saved with it.
-        /// Either way the initial state's countdown starts at its full duration.
+        /// Either way the initial state's countdown starts at its full duration; the overload that
+        /// takes initialCountdown resumes a timed state part way through instead.
         /// </summary>
         public StateMachine(int initialState, bool initialStateIsRestored, bool enterInitialState, params State[] states)
+            : this(initialState, initialStateIsRestored, enterInitialState, false, 0f, states)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but a timed initial state starts with initialCountdown left
+        /// instead of its full duration, so the progress saved with a restored state is kept.
+        /// The value is clamped to between 0 and the state's duration, and NaN reads as the full
+        /// duration. It is ignored when the initial state is untimed, and when a restored index
+        /// named no state and the machine starts in state 0, since the saved countdown then
+        /// belongs to another state. A countdown of 0 does not change state here: the machine
+        /// changes to the next state on the first StateCountdown call.
+        /// </summary>
+        public StateMachine(int initialState, bool initialStateIsRestored, bool enterInitialState, float initialCountdown, params State[] states)
+            : this(initialState, initialStateIsRestored, enterInitialState, true, initialCountdown, states)
+        {
+        }
+
+        private StateMachine(int initialState, bool initialStateIsRestored, bool enterInitialState, bool hasInitialCountdown, float initialCountdown, State[] states)
         {
             this.states = states;
 
+            bool initialStateReplaced = false;
             if (initialStateIsRestored && (initialState < 0 || initialState >= states.Length))
             {
                 initialState = 0;
+                initialStateReplaced = true;
             }
 
             this.currentState = initialState;
             this.countdown = states[initialState].duration;
+
+            if (hasInitialCountdown && !initialStateReplaced && states[initialState].isTimed)
+            {
+                this.countdown = ClampCountdown(initialCountdown, states[initialState].duration);
+            }
 
             if (enterInitialState && states[initialState].enter != null)
             {
@@ -123,7 +152,8 @@
 
         /// <summary>
         /// Counts the current timed state down by deltaTime; at 0 the machine changes to the
-        /// state's next state. Untimed states are not affected.
+        /// state's next state. A countdown that was set or restored as 0 changes on the next call.
+        /// Untimed states are not affected.
         /// </summary>
         public void StateCountdown(float deltaTime)
         {
@@ -166,5 +196,34 @@
             countdown = this.countdown;
             return this.states[this.currentState].isTimed;
         }
+
+        /// <summary>
+        /// Sets how much of the current timed state is left, clamped to between 0 and its duration
+        /// (NaN reads as the full duration). The state does not change here: a countdown set to 0
+        /// changes to the next state on the next StateCountdown call. A later ChangeState starts
+        /// the new state at its own duration as usual. False, and nothing changes, when the
+        /// current state is untimed.
+        /// </summary>
+        public bool TrySetStateCountdown(float countdown)
+        {
+            State state = this.states[this.currentState];
+            if (!state.isTimed)
+            {
+                return false;
+            }
+
+            this.countdown = ClampCountdown(countdown, state.duration);
+            return true;
+        }
+
+        private static float ClampCountdown(float countdown, float duration)
+        {
+            if (float.IsNaN(countdown))
+            {
+                return duration;
+            }
+
+            return Math.Min(Math.Max(countdown, 0f), duration);
+        }
     }
 }
